Label rows can only be worked with the mouse. Nothing happens on a row when a key is pressed, and a row holding keyboard focus looks like any other. People who rely on the keyboard therefore cannot pick or remove a label. A focused row should be selectable with Space. Up, Down, Home and End should move both selection and focus through the rows as they appear on screen. Delete should remove the label wherever its delete button is showing, one row per press. Focus should be visible and announced with the full label name, and clicking a row or its text should focus it.

The row reacts to two things today: a click on itself and a click on its label. The constructor wires both to the same handler, and that handler does nothing but set Selected to true. Nothing there listens for a key, so a row that receives focus gives no way to act on it. The delete button is just as mouse-bound, since its work sits directly in its click handler.

BtnMutex already does the hard part of single selection. When a row becomes selected, it walks the parent's controls and clears every other row of the same exact type. Keyboard support can therefore go through the Selected property and inherit that exclusivity. I don't need a second notion of a current row, and whatever reads the selection, such as LabelList with its GetCheckedItem, finds it where it looks now.

I put the behaviour in the row and not in LabelList. The row owns Selected, its delete button and the rule for which siblings count as its group, and the focused row is the control that receives the key. A handler in the list would need those details exposed. The row can already reach its siblings through Parent, as BtnMutex shows.

Take three rows, "Alpha", "Beta" and "Gamma", stacked at Top values 0, 32 and 64, with "Alpha" selected and focused. Under the present lines, Down reaches no code in the row that changes Selected, so "Alpha" stays selected. Under the new lines, index 0 becomes 1, "Beta" gets Selected and focus, and BtnMutex clears "Alpha". End then goes to index 2, which is "Gamma", and another Down gives index 3, which is out of range and leaves everything alone.

I stop at the ends and don't wrap. In a short list a wrap is easy to miss, and Home and End already make the long jump. Up on the first row also doesn't select it if it happens to be merely focused. Space is the key for selecting the row one is on, and it is harmless when held, because setting Selected to true again leaves the same state.

The order of movement needs care. The position of a row in the parent's Controls collection need not match what the user sees, because docking and z-order can reverse it. I sort the rows by Top and then by Left, which reads down a single column and across a wrapped layout. Hidden rows are left out, so selection cannot land on something invisible.

BtnMutex, by contrast, must keep covering hidden rows, because a hidden selected row still has to be cleared. So I split the lookup in two. One helper returns every row of the exact type in the parent, and BtnMutex uses that one. The other filters and sorts its result for the keyboard. The exact-type rule then lives in one place, and navigation and clearing cannot disagree about what a sibling is. With no parent the helper returns an empty list, which matches the early return BtnMutex has now.

Windows Forms normally treats arrow keys as dialog keys and may use them to shift focus between controls before the focused one sees them. Overriding IsInputKey claims Up, Down, Home and End for the row. I compare the whole key value, modifiers included, so Ctrl+Home or Shift+Down are not taken over. Left, Right, Enter and Tab also keep their usual handling. Enter in particular may belong to a form's default button.

Deleting by key must not go further than deleting by mouse. The delete button starts hidden and ShowDelete reveals it, so its visibility is the permission I check. LabelList calls ShowDelete(true) on rows it creates, so the key is live there. The body of the click handler moves into a shared method, so both paths take the same steps, including doing nothing when the grandparent is not a LabelList.

After a removal the focused row is gone, so I choose a neighbour beforehand: the next visible row, or the previous one when the last is deleted. Deleting "Beta" focuses "Gamma", and deleting "Gamma" focuses "Beta". The neighbour is focused but not selected, because the delete button does not select anything either. If the row still has its parent after the call, nothing was removed and focus stays put. If the list rebuilds its rows, the neighbour probably has no parent any more and I leave focus alone; how LabelList does this still has to be checked.

Moving focus to a neighbour creates a trap of its own. Delete auto-repeats while held, so each repeat would hit the newly focused row and empty the list. I mark the neighbour before focusing it, and it ignores Delete until the key is released or it loses focus. I considered acting on key release, but a release can belong to a press that began in another control, which is worse for a destructive action.

Focus has to be visible for any of this to be usable. The row paints the standard focus rectangle around its client area when it has focus and Windows is showing keyboard cues, and it repaints on gaining or losing focus. Repainting on resize is needed as well, or an old outline could remain inside a widened row. The shown text is cut to 8 bytes, so "Quarterly" appears as "Quarterl"; I set the accessible name to the full value so that what is announced is not the shortened form.

Labels don't take focus when clicked, so a click on the text would select the row while leaving the arrow keys elsewhere. The shared click handler therefore focuses the row too. A caller can notice this: a text box on the same form loses focus when a label's text is clicked. I leave the tab order as it is. Making only the selected row a tab stop is tempting, but deleting that row could leave the list unreachable until some other row takes over.

A test should host three rows in a panel under a form and send keys to the focused one. It should pin that exactly one row is selected after each move, that the ends hold, that a hidden row is skipped but still cleared, and that movement follows position when the Controls order is reversed. For Delete, it should pin that nothing happens while the button is hidden, that the right neighbour gets focus without being selected, and that a second key-down without a release removes nothing more. Clicking the row and its text should still select as now.

@@ -4,8 +4,12 @@
  * colours the row and, through BtnMutex, clears Selected on sibling rows of the same exact type,
  * so selecting one row deselects the others in its parent. The delete button asks the LabelList
  * two levels up to remove the full name.
+ * A focused row also works from the keyboard: Space selects it, Up, Down, Home and End move the
+ * selection and the focus through the visible rows, and Delete does what the delete button does
+ * while that button is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zalsato.Zenvolix.Client.Window.MMNewUIControl.LabelFolder
@@ -22,6 +26,8 @@
             set
             {
                 _labelName = value;
+                // The shown text may be cut, so a focused row is announced by its full name.
+                this.AccessibleName = value;
                 if (value != null)
                 {
                     // Recomputed on every assignment: the loop tries the whole trimmed name, then
@@ -76,6 +82,8 @@
         public LabelListItem()
         {
             InitializeComponent();
+            // The focus rectangle follows the client area, so a resize has to repaint all of it.
+            this.ResizeRedraw = true;
             this.Click += new EventHandler(LabelListItem_Click);
             // The label receives its own clicks, so they are routed to the same handler; clicks on
             // the delete button do not select the row.
@@ -87,6 +95,8 @@
         private void LabelListItem_Click(object sender, EventArgs e)
         {
             this.Selected = true;
+            // A label never takes focus itself, so a click on the text has to hand it to the row.
+            this.Focus();
         }
 
         /// <summary>
@@ -96,7 +106,39 @@
         /// <param name="e"></param>
         private void btnTestDelete_Click(object sender, EventArgs e)
         {
-            // Any grandparent other than a LabelList makes the click do nothing; removal uses the
+            RemoveFromList();
+        }
+
+        /// <summary>
+        /// Handles the Delete key: the removal of the delete button, then focus on a neighbour.
+        /// </summary>
+        private void RemoveByKey()
+        {
+            // Without a shown delete button the mouse cannot remove the row, so the key must not.
+            if (_deleteHeld || !this.btnTestDelete.Visible) return;
+            // The neighbour has to be picked while this row is still in the parent.
+            var rows = GetVisibleRows();
+            int index = rows.IndexOf(this);
+            LabelListItem neighbour = null;
+            if (index + 1 < rows.Count)
+                neighbour = rows[index + 1];
+            else if (index > 0)
+                neighbour = rows[index - 1];
+
+            RemoveFromList();
+            // A row that still has its parent was not removed and keeps the focus.
+            if (this.Parent != null) return;
+            if (neighbour == null || neighbour.Parent == null) return;
+            neighbour._deleteHeld = true;
+            neighbour.TakeFocus();
+        }
+
+        /// <summary>
+        /// Removes this row's label; shared by the delete button and the Delete key.
+        /// </summary>
+        private void RemoveFromList()
+        {
+            // Any grandparent other than a LabelList makes this do nothing; removal uses the
             // full LabelName, not the shortened text.
             var list = Parent.Parent as LabelList;
             if (list == null) return;
@@ -139,36 +181,128 @@
             {
                 return;
             }
-            var parent = this.Parent;
-            if (this.Parent == null)
-            {
+            foreach (var other in GetRows())
+            {
+                if (other != this)
+                {
+                    other.Selected = false;
+                    other.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All rows of the parent that share one selection, this row and hidden rows included.
+        /// </summary>
+        private List<LabelListItem> GetRows()
+        {
+            var rows = new List<LabelListItem>();
+            if (this.Parent == null) return rows;
+            foreach (System.Windows.Forms.Control one in this.Parent.Controls)
+            {
+                // The exact type match means rows of a derived type do not share a selection with
+                // a plain LabelListItem, nor the reverse.
+                if (one.GetType() == this.GetType())
+                    rows.Add((LabelListItem)one);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The visible rows in the order they are read on screen, whatever their order in Controls.
+        /// </summary>
+        private List<LabelListItem> GetVisibleRows()
+        {
+            var rows = GetRows().FindAll(o => o.Visible);
+            rows.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            return rows;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static bool IsNavigationKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down
+                || keyData == System.Windows.Forms.Keys.Home || keyData == System.Windows.Forms.Keys.End;
+        }
+
+        // Keeps the form from treating these keys as dialog keys before OnKeyDown sees them.
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData carries the modifiers, so combinations such as Ctrl+Home are left alone.
+            if (e.KeyData == System.Windows.Forms.Keys.Space)
+                this.Selected = true;
+            else if (e.KeyData == System.Windows.Forms.Keys.Delete)
+                RemoveByKey();
+            else if (IsNavigationKey(e.KeyData))
+                MoveSelection(e.KeyData);
+            else
                 return;
-            }
-
-            var total = parent.Controls.Count;
-            for (int i = 0; i < total; i++)
-            {
-                var one = parent.Controls[i];
-                // The exact type match means rows of a derived type are not cleared by a plain
-                // LabelListItem, nor the reverse.
-                if (one.GetType() == this.GetType())
-                {
-                    var other = parent.Controls[i] as LabelListItem;
-                    if (other != null && other != this)
-                    {
-                        other.Selected = false;
-                        other.Invalidate();
-                    }
-                }
-            }
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+                _deleteHeld = false;
+        }
+
+        private void MoveSelection(System.Windows.Forms.Keys key)
+        {
+            var rows = GetVisibleRows();
+            int index = rows.IndexOf(this);
+            if (key == System.Windows.Forms.Keys.Up)
+                index--;
+            else if (key == System.Windows.Forms.Keys.Down)
+                index++;
+            else
+                index = key == System.Windows.Forms.Keys.Home ? 0 : rows.Count - 1;
+            // The selection stops at both ends and does not wrap around.
+            if (index < 0 || index >= rows.Count) return;
+            rows[index].Selected = true;
+            rows[index].TakeFocus();
+        }
+
+        private void TakeFocus()
+        {
+            var scroller = this.Parent as System.Windows.Forms.ScrollableControl;
+            if (scroller != null)
+                scroller.ScrollControlIntoView(this);
+            this.Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _deleteHeld = false;
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -243,6 +377,11 @@
         /// Shortened display text for the current LabelName.
         /// </summary>
         string _labelTextCache = null;
+        /// <summary>
+        /// Set when a Delete press removed the row next to this one, so that the auto-repeat of the
+        /// same press does not remove this row as well.
+        /// </summary>
+        bool _deleteHeld = false;
         private System.Windows.Forms.PictureBox btnTestDelete;
         private System.Windows.Forms.ToolTip toolTip1;
     }
